JumpAction's Update does its full pass every frame on every character that has the component. That includes enemies and followers that sit idle in the Accept state and press nothing. Each idle frame still queries the GroundChecker for the rejection check and rewrites the reactive isJumping flag. The Refuse state reads the ground check twice, and FixedUpdate reads the frame step twice. With many NPCs this is wasted per-frame work. Idle and waiting frames should cost almost nothing, with no change at all to when jumps start, sustain or end.

Update is the hottest code in this component. It runs once per rendered frame for every object that carries a JumpAction. From the callers I know of, that covers the player, several enemy types, a follower and boss pieces. Most of those objects spend most of their lives standing in State.Accept and not calling Jump. Yet each idle frame the method computes the press edge, copies input into inputPrev, clears input, and calls _RejectJumpCall. That call reads force, then _groundChecker.isSky, then isJumping, and possibly _groundChecker.isGlide. The frame then sets isSustain to false and, in the Accept else branch, assigns isJumping = false. That assignment goes through the isJumpingRxProp.Value setter. The setter probably compares the new value against the stored one before it publishes, but it still pays for that comparison on every frame for every object.

When nothing is pressed, none of that work changes anything. If input is false and inputPrev is already false, then inputDown stays false and inputPrev stays false. The rejection check has nothing to clear, because inputDown and inputState are both already false. In Accept, isSustain is already false whenever the previous frame left it false. If isJumping is already false, rewriting it is a no-op. So in Accept, with no input, no previous input, no sustain and no jump flag, every write in Update matches the current state. I can return straight after the pause check in exactly that case. I include isSustain and isJumping in the condition on purpose. If something outside sets isJumpingRxProp.Value to true while in Accept, the fast path is skipped, and the normal branch still resets the flag as it does today.

The fast path does not cover frames with input, or the frame right after a release when inputPrev is still true. For those frames I also avoid calling _RejectJumpCall when inputState is false. The rejection only zeroes inputDown and inputState. inputDown can only be true when input was true, and inputState is input, so when inputState is false the call cannot change anything. I put inputState first in the condition, and short-circuit evaluation then skips the GroundChecker reads. This assumes the GroundChecker getters have no side effects. That is probably so for simple state flags, but it is worth checking once.

In the Accept else branch I write isJumping = false only when isJumping is currently true. The observable value is the same either way. Code that reads isJumping, such as the animator binding and the WaitWhile loops in some enemies, sees identical transitions.

The Refuse branch reads _groundChecker.isGround twice per frame while waiting for landing. I read it once into a local, grounded, and use that for both decisions. This is also slightly more consistent: both checks now see the same sample within one frame, even if the ground check could somehow change between the two reads. The isJumping reset there gets the same "write only if it is true" guard, because Refuse can sit grounded for many frames while the button is still held.

FixedUpdate, during JumpUp, reads Time.deltaTime once for the decay and again for the sustain credit whenever isSustain is true. Inside FixedUpdate both reads return the fixed step, so I read it once into a local step and use it in both places. I deliberately keep reading Physics2D.gravity.y at the point of use and do not cache it at jump start. A cached value would change the timing if gravity or sustainSpeed changed in the middle of a jump, and callers pass sustainSpeed freshly on every Jump call. I also considered precomputing the whole sustain gain per jump, but it has the same weakness, so I leave it out.

Here is an idle enemy standing on ground in Accept. Today, one frame runs the edge check, three field writes, _RejectJumpCall with at least two GroundChecker reads, and the reactive setter. With the change, the frame does the pause check and five cheap comparisons, then returns. For a character that walked off a ledge with no input, isSky is true. Today the rejection returns true and clears two values that were already false. Under the new lines the frame exits early, and the result is the same: state stays Accept and isJumping stays false.

Now take a held jump in JumpUp with sustainSpeed 5, gravity y of -20 and a fixed step of 0.02. FixedUpdate subtracts 0.02 and adds 5 × 0.02 / 20 = 0.005, today and after the change alike, because step is the same value as the two Time.deltaTime reads it replaces.

A test should pin down the following. A first press in Accept still sets isJumping, initJumpSpeedFlg and state JumpUp on the same frame. A release while in Refuse and grounded still returns to Accept, and the following idle frames leave every public property unchanged. A held button in the air after walking off a ledge still never starts a jump. The force path should still bypass rejection on the press frame.

I update the comments that explain each shortcut. I leave the public surface, the state machine and the reactive property untouched.

@@ -63,6 +63,12 @@
             return;
         }
 
+        // Idle fast path. In Accept with no input this frame or last frame, no sustain and no jump
+        // flag, every write below would leave the state as it is, so the frame can end here.
+        if (state == State.Accept && !input && !inputPrev && !isSustain && !isJumping) {
+            return;
+        }
+
         bool inputDown = false;
         bool inputState = input;
         // A jump starts only on the false-to-true edge. Holding the button does not retrigger it.
@@ -75,7 +81,9 @@
         
         // A rejected call clears both the press edge and the held state, so it cannot start a jump
         // or extend one.
-        if (_RejectJumpCall()) {
+        // The check only matters when there is input to clear. Without input, inputDown and
+        // inputState are already false, so the ground checker is not queried.
+        if (inputState && _RejectJumpCall()) {
             inputDown = false;
             inputState = false;
         }
@@ -97,7 +105,8 @@
                     // 入力受付
                     state = State.JumpUp;
                 }
-                else {
+                else if (isJumping) {
+                    // Write only on change to skip the reactive setter on idle frames.
                     isJumping = false;
                 }
                 break;
@@ -116,13 +125,15 @@
                 }
                 break;
             case State.Refuse: // 入力を受け付けないステート
-                if (_groundChecker.isGround)
+                // The ground check is sampled once per frame and used for both decisions.
+                bool grounded = _groundChecker.isGround;
+                if (grounded && isJumping)
                 {
                     isJumping = false;
                 }
                 // Accept is re-entered only when the character is grounded and the button is
                 // released.
-                if (_groundChecker.isGround && !inputState)
+                if (grounded && !inputState)
                 {
                     state = State.Accept;
                 }
@@ -140,12 +151,13 @@
 
         // ジャンプの時間延長は物理フレーム単位で動かす。
         if (state == State.JumpUp) {
-            // Inside FixedUpdate, Time.deltaTime is the fixed step.
-            sustainTimer -= Time.deltaTime;
+            // Inside FixedUpdate, Time.deltaTime is the fixed step. It is read once per step.
+            float step = Time.deltaTime;
+            sustainTimer -= step;
             if (isSustain) {
                 // Holding offsets part of the decay. For example, sustainSpeed 5, gravity -20 and
                 // a step of 0.02 add 0.005 against the 0.02 taken off.
-                sustainTimer += -1f * sustainSpeed * Time.deltaTime / Physics2D.gravity.y;
+                sustainTimer += -1f * sustainSpeed * step / Physics2D.gravity.y;
             }
         }
     }
